The failure and empty-result checks only assert that a message appears somewhere in the output log. A message that is reported twice for one action, or not reported again on a second action, slips through unnoticed. The store-selection test also confirms that the map is centred on the tapped store only along X. I want these tests to pin how many times each message is reported. I also want cases where the same action is repeated: a second empty outline, a second failed sales query and a second failed analysis. Finally, the centring check should cover both axes.

The failure tests check what the app reports through `Device.Output`, and they all do it the same way. They use `Assert.Contains("[message] ...", Device.Output)` for the empty outline ("[message] 未选中任何店面"), for the failed sales query ("[message] 查询失败:SDS暂不提供空间查询功能") and for the failed analysis ("[message] ServiceArea"). `Contains` answers only whether the text occurs at least once. If the empty-outline message appears once, the check passes. If a double subscription or a retried callback makes it appear twice, the check still passes. That is exactly the kind of regression these rule tests exist to catch.

Only one test in the file counts lines of the output log. The analysis test counts navigations by hand, with `Device.Output.Split('\n')` and `Assert.Single` over an exact line match. That pattern already shows the log is newline-separated and that each report sits on its own line. What is missing is a reusable way to ask how many lines carry a given report, so the failure tests can say "exactly once" without repeating the split-and-filter each time.

I will add one small private helper that splits `Device.Output` on '\n' and counts the lines containing a given text. I match with `Contains` rather than `StartsWith` or equality on purpose. The existing assertions match "[message] ServiceArea" as a fragment, and the real line probably carries more text after it. A per-line `Contains` keeps the helper's notion of a match identical to the assertions it sharpens, and it only adds the "how many" part. I leave the navigation test's exact-equality `Assert.Single` alone. It is already strict, and rewriting it as a count would change nothing but its shape.

With the helper in place, each existing failure test gets one extra assertion that its message was reported exactly once. I keep the `Contains` checks that are already there rather than replacing them. The count is stricter, but keeping the original lines means no existing check is dropped, and a failure still reads the same way as before.

Counting also allows the repeated-action cases that `Contains` cannot express. For sales totals, I add a test that draws two storeless outlines. Because the first draw leaves "自由手势？" unchecked, the test presses it again before the second. It expects one message after the first draw, two after the second, and the box unchecked at the end. For the failed query, I add a test that points "BusinessLayer" at `Nowhere` after `Start`, as the existing one does, so the initial load still succeeds. It then draws the same polygon twice and expects two failure lines with "查询中......" absent from the screen. For the analysis service, I add a test that fails from the start through the `Start` callback, taps 中关村 and then 回龙观, and expects two "[message] ServiceArea" lines. Layer 1 should be back at opacity 1.0 and "查询服务区" should be gone.

Some timing needs care. In the successful analysis test, a second tap 5 s later supersedes the first tap's analysis. That is why my failing-analysis case waits 1000 ms after each tap. The existing failure test shows that 1000 ms is enough for the failure to be reported, so the first request has already failed before the second tap, and nothing is left to supersede. Likewise, each sales draw is followed by "wait 1500", matching the existing sales tests, so each query has settled before the next draw.

Here is a concrete example. Suppose a storeless outline produced the line "[message] 未选中任何店面" twice. Today the polygon test passes. With the new assertion, the helper returns 2 and `Assert.Equal(1, ...)` fails. In the other direction, suppose a second failed sales query reported nothing, for instance because a guard wrongly remembers the first failure. The output would then hold a single "查询失败" line. `Contains` is satisfied, but the repeated-query test sees 1 where it expects 2.

Separately, the store-selection test claims the second tap centres the map on the store at a fixed resolution. It checks `store.X` against `Device.Map.Extent.GetCenter().X` to 3 places, but never Y. A fault that recentres only horizontally, or centres on the wrong store that happens to share an X, would pass. I add the matching Y assertion with the same precision. The comment there already says "centres the map on it", so it stays true.

A few edge cases need checking. The helper must not count the trailing empty string that `Split` yields after a final newline. Since it counts lines containing a non-empty text, an empty line never matches, so that cannot happen. The repeated tests each begin with `Device.Start`, as the file header requires, so counts start from a fresh log. The unhandled-error test ends the app, and I do not touch it.

Nothing outside the test class changes, and no existing test name changes. The helper is private and relies only on `System.Linq`, which the file already imports. The new tests pin four things: each failure or empty-result report appears exactly once per action, the busy indicator and service-area text stay hidden after repeated failures, the map is restored each time, and the store tap centres the map on both axes.

@@ -21,6 +21,15 @@
         /// </summary>
         private const string Nowhere = "http://localhost:8399/ArcGIS/rest/services/Nowhere/MapServer/0";
 
+        /// <summary>
+        /// Counts the lines of the output log that contain the given text, so a test can pin how
+        /// often a message was reported rather than only that it was.
+        /// </summary>
+        private static int OutputLines(string text)
+        {
+            return Device.Output.Split('\n').Count(line => line.Contains(text));
+        }
+
         [Fact]
         public void StoreInfo_APlainMapTapClearsTheSelectionOnlyHalfASecondAfterAStoreTap()
         {
@@ -34,6 +43,7 @@
             Device.Do("wait 500\ntap 回龙观");
             MapPoint store = Device.Stores.SelectedGraphics.Single().Geometry as MapPoint;
             Assert.Equal(store.X, Device.Map.Extent.GetCenter().X, 3);
+            Assert.Equal(store.Y, Device.Map.Extent.GetCenter().Y, 3);
             Assert.Equal(19.1092570712683, Device.Map.Resolution, 6);
             // A plain map tap 500 ms after the store tap now clears both the selection and that
             // store's text.
@@ -51,6 +61,20 @@
             // unchecked again afterwards.
             Device.Do("draw 116.40,40.02 116.42,40.02 116.42,40.04\nwait 1500");
             Assert.Contains("[message] 未选中任何店面", Device.Output);
+            Assert.Equal(1, OutputLines("[message] 未选中任何店面"));
+            Assert.Contains("checkbox 自由手势？ [ ]", Device.Screen());
+        }
+
+        [Fact]
+        public void SalesTotal_EveryOutlineWithNoStoreReportsOnceAndLeavesFreehandOff()
+        {
+            Device.Start();
+            // Freehand is switched on again before the second outline, since the first one is
+            // expected to leave it unchecked.
+            Device.Do("bar 销售总额\npress 自由手势？\ndraw 116.40,40.02 116.42,40.02 116.42,40.04\nwait 1500");
+            Assert.Equal(1, OutputLines("[message] 未选中任何店面"));
+            Device.Do("press 自由手势？\ndraw 116.40,40.02 116.42,40.02 116.42,40.04\nwait 1500");
+            Assert.Equal(2, OutputLines("[message] 未选中任何店面"));
             Assert.Contains("checkbox 自由手势？ [ ]", Device.Screen());
         }
 
@@ -63,6 +87,19 @@
             Device.App.Resources["BusinessLayer"] = Nowhere;
             Device.Do("bar 销售总额\ndraw 116.30,39.97 116.34,39.97 116.34,40.09\nwait 1500");
             Assert.Contains("[message] 查询失败:SDS暂不提供空间查询功能", Device.Output);
+            Assert.Equal(1, OutputLines("[message] 查询失败:SDS暂不提供空间查询功能"));
+            Assert.DoesNotContain("查询中......", Device.Screen());
+        }
+
+        [Fact]
+        public void SalesTotal_EachFailedQueryReportsOnceAndTheBusyIndicatorStaysHidden()
+        {
+            Device.Start();
+            // Changed after Start as above, so both sales queries fail but the initial load does not.
+            Device.App.Resources["BusinessLayer"] = Nowhere;
+            Device.Do("bar 销售总额\ndraw 116.30,39.97 116.34,39.97 116.34,40.09\nwait 1500");
+            Device.Do("draw 116.30,39.97 116.34,39.97 116.34,40.09\nwait 1500");
+            Assert.Equal(2, OutputLines("[message] 查询失败:SDS暂不提供空间查询功能"));
             Assert.DoesNotContain("查询中......", Device.Screen());
         }
 
@@ -99,6 +136,18 @@
             Assert.Contains("[message] ServiceArea", Device.Output);
             // Layer 1 back at opacity 1.0 shows the map was restored after the failure.
             Assert.Equal(1.0, Device.Map.Layers[1].Opacity);
+            Assert.Equal(1, OutputLines("[message] ServiceArea"));
+            Assert.DoesNotContain("查询服务区", Device.Screen());
+        }
+
+        [Fact]
+        public void BusinessAnalysis_EachFailedRequestReportsOnceAndRestoresTheMap()
+        {
+            Device.Start(app => app.Resources["GPDriveTime"] = Nowhere);
+            // Each tap is given 1000 ms, enough for its request to fail before the next tap.
+            Device.Do("bar 营业分析\ntap 中关村\nwait 1000\ntap 回龙观\nwait 1000");
+            Assert.Equal(2, OutputLines("[message] ServiceArea"));
+            Assert.Equal(1.0, Device.Map.Layers[1].Opacity);
             Assert.DoesNotContain("查询服务区", Device.Screen());
         }
 
